LanreLixStyleResourceSelector ignores the two special results a WPF value converter may return. DependencyProperty.UnsetValue ("no value") and Binding.DoNothing ("leave it alone") are formatted into the resource key as if they were text, so the key names a resource nobody would define, and DefaultValue is not used although it is configured. When a converter reports no value, DefaultValue should take that place in the key, exactly as configured. When either converter answers Binding.DoNothing, no style should be looked up and the selector should return null. Ordinary converter results, including null, must keep producing the keys they produce today.

The selector builds a resource key from two property values and hands that key to LanreLixStyleManager.TryFindStyle. Each value comes from the private GetValue method, which reads the property, replaces a null with DefaultValue, and then returns whatever the converter produces if there is one. Nothing looks at the converter's result after that. It goes straight into string.Format as an argument.

That matters because IValueConverter has two results that are not values. DependencyProperty.UnsetValue says the converter could not produce anything, and a binding answers it with its fallback. Binding.DoNothing says the converter does not want anything to happen. This class plays the part of the binding here: it calls Convert itself, with typeof(string) as the target type and the item as the parameter. So it is also the one that has to honour those answers. Both are plain marker objects, and string.Format simply calls ToString on them.

Take an item whose first property gives "Order" and whose second property gives "Archived", with no StringFormat, so the format is "{0}{1}". DefaultValue is "Default", and the second converter does not know "Archived" and returns DependencyProperty.UnsetValue. The present code builds the key "Order{DependencyProperty.UnsetValue}". No one names a style like that, so the lookup comes back with null, even though an "OrderDefault" style may well exist for this very purpose. With the new lines GetValue recognises the marker and returns DefaultValue, and the key becomes "OrderDefault".

If the same converter returns Binding.DoNothing instead, the present key is "Order{Binding.DoNothing}", which is just as useless. Here I do not want DefaultValue to step in, because a binding does not use its fallback for this answer either; the converter has declined on purpose. The closest meaning for a style selector is that it selects nothing, so SelectStyle returns null before a key is formed. In practice the caller already receives null for such an item, but only by accident of a lookup that cannot succeed. Giving the two markers different outcomes also lets a converter author choose between the default style and no style at all.

The check for UnsetValue belongs in GetValue, since DefaultValue is already applied there and both properties pass through it. The check for DoNothing has to sit in SelectStyle, because only that method can give up on the whole key. For that I take the two values into locals first and compare them by reference with Binding.DoNothing. Both values are still fetched in the same order, and both converters still run, even when the first one declines. I could short-circuit there, but that would change how often the second converter is called for no real gain.

One question is whether DefaultValue should go through the converter when it replaces an UnsetValue. I decide against it. Today DefaultValue does pass through the converter when the property itself is null, and that stays, because existing converters may map it. But once the converter has said it has no value, asking it again invites the same answer, and for a null property it would be the very same input twice. Using DefaultValue as configured always ends, and it matches how a binding treats its fallback value. The difference between the two cases is subtle enough that the description of DefaultValue should spell it out.

A null from the converter is a different matter. string.Format turns it into empty text, so "Order" plus null gives "Order". A converter may well use that deliberately to leave its part out of the key, so I keep it and do not extend DefaultValue to it. There is one related consequence: if DefaultValue is not set and the converter returns UnsetValue, the fallback is itself null and the key becomes "Order" as well. An item that gets no style today could then pick up a style with that shorter key. That is consistent with how a null property without a default behaves when no converter is involved, so I accept it.

The descriptions need to follow. The converter properties say only that they convert to a string, DefaultValue mentions only a missing property, and SelectStyle promises a search in every case. Each of those would be incomplete or wrong afterwards. The public signatures stay as they are, so XAML that sets these properties keeps working.

Tests should pin down both markers on each of the two converters: UnsetValue with DefaultValue "Default" finds the "OrderDefault" style, and DoNothing returns null even when an "OrderDefault" resource exists. A third case should have the converter return null and still find "Order" while DefaultValue is set, which guards against the fallback growing too wide. A last one should use a null property with a converter that maps "Default" to some other text, to show that the default is still converted on that path.

@@ -28,23 +28,31 @@
         public string PropertyName1 { get; set; }
 
         /// <summary>
-        /// Konvertierung der 1. Property zu einem string
+        /// Konvertierung der 1. Property zu einem string.
+        /// Liefert der Konverter DependencyProperty.UnsetValue, wird der DefaultValue verwendet.
+        /// Liefert er Binding.DoNothing, wird für das Item kein Style gesucht.
         /// </summary>
         public IValueConverter PropertyValueConverter { get; set; }
 
         /// <summary>
-        /// Konvertierung der 2. Property zu einem string
+        /// Konvertierung der 2. Property zu einem string.
+        /// DependencyProperty.UnsetValue und Binding.DoNothing wirken wie beim
+        /// PropertyValueConverter.
         /// </summary>
         public IValueConverter Property1ValueConverter { get; set; }
 
         /// <summary>
-        /// Default-Wert, falls die jeweilige Property nicht vorhanden ist
+        /// Default-Wert, falls die jeweilige Property nicht vorhanden ist oder ihr Konverter
+        /// keinen Wert liefert (DependencyProperty.UnsetValue).
+        /// Bei fehlender Property wird er noch konvertiert, nach einem UnsetValue des
+        /// Konverters dagegen unverändert übernommen.
         /// </summary>
         public object DefaultValue { get; set; }
 
         /// <summary>
         /// Versucht den Stylenamen über das StringFormat aus dem item-Wert aufzubauen.
         /// Sucht anschließend das Style und gibt das Ergebnis zurück.
+        /// Liefert einer der Konverter Binding.DoNothing, wird ohne Suche null zurückgegeben.
         /// </summary>
         public override Style SelectStyle(object item, DependencyObject container)
         {
@@ -54,7 +62,15 @@
             if (string.IsNullOrEmpty(format))
                 format = "{0}{1}";
 
-            var styleName = string.Format(format, GetValue(item, PropertyName, PropertyValueConverter), GetValue(item, PropertyName1, Property1ValueConverter));
+            var value = GetValue(item, PropertyName, PropertyValueConverter);
+            var value1 = GetValue(item, PropertyName1, Property1ValueConverter);
+
+            // With Binding.DoNothing a converter declines on purpose. There is no meaningful key
+            // then, and DefaultValue must not step in either.
+            if (value == Binding.DoNothing || value1 == Binding.DoNothing)
+                return null;
+
+            var styleName = string.Format(format, value, value1);
             // Returns null when no resource has that key. A resource that is neither a Style nor a
             // StyleSelector throws in LanreLixStyleManager.
             var style = LanreLixStyleManager.TryFindStyle(styleName, item, null, container);
@@ -66,14 +82,25 @@
         }
 
         /// <summary>
-        /// DefaultValue replaces a null result. The converter receives the item as its parameter
-        /// and works in the invariant culture.
+        /// DefaultValue replaces a null property value before the conversion, and an UnsetValue
+        /// returned by the converter after it. The converter receives the item as its parameter
+        /// and works in the invariant culture. Binding.DoNothing is passed on to the caller.
         /// </summary>
         private object GetValue(object item, string propertyName, IValueConverter converter)
         {
             var value = LanreLixWpfTools.GetValue(item, propertyName) ?? DefaultValue;
             if (converter != null)
-                return converter.Convert(value, typeof(string), item, CultureInfo.InvariantCulture);
+            {
+                var converted = converter.Convert(value, typeof(string), item, CultureInfo.InvariantCulture);
+
+                // The converter has no value to offer. DefaultValue is not converted here, since
+                // the converter could only give the same answer again. A null result is kept and
+                // leaves its part of the key empty.
+                if (converted == DependencyProperty.UnsetValue)
+                    return DefaultValue;
+
+                return converted;
+            }
 
             return value;
         }
